Server contacts are synchronised only once, while the main window loads, and only if the network is up at that moment. Someone who starts the program offline and connects a minute later keeps working with old contacts until the next start, and nothing makes up for the missed sync. When the load skips the sync only because there is no network, it should run once, by itself, after the network comes back. Users who are not entitled to server contacts must still get none, starting online must behave as today, and a form whose static events have been unwired must not sync any more.

The contact sync in Form1_Load hangs on one condition with four parts: the user is not a manufacturer, UseServerContacts is on in the configuration, the user passes the security check of the same name, and AppObject.NetworkIsAvailable is true. If all four hold, a clsContacts object is built and PerformContactSync runs. If any one fails, the load moves on to setting m_bLoaded and these lines keep no trace of the omission.

The four parts are not of the same nature, and that is the root of the gap. The first three say whether this user is meant to have server contacts at all. The fourth is a passing state of the machine. Folding them together treats "offline for the first ten seconds" exactly like "not entitled", so a laptop that is started before its connection is ready loses the sync for the whole session.

Take a user with fIsManufacturer false, UseServerContacts true, the security check passing and NetworkIsAvailable false at load. Under the present lines the condition is false and PerformContactSync is never called, however soon the network appears afterwards. Under the new lines UsesServerContacts returns true, the network check fails, and StartContactSyncWait subscribes to address changes. When an address is later assigned and NetworkIsAvailable reads true, the sync runs once and the subscription ends. With NetworkIsAvailable true from the start, the same user gets the sync at the same point in the load as now, and nothing is subscribed.

So I split the condition. The three lasting parts go into UsesServerContacts, in their present order and with the same short circuit, so a manufacturer still never reaches the security check here. The network is asked only after that, as it is today. The call that does the work moves into SyncServerContacts unchanged, because two paths now need it.

For noticing the network's return I want a signal and not a timer. A timer would read NetworkIsAvailable again and again for a whole offline day, and I would have to invent an interval. The framework's NetworkChange class offers two events. NetworkAvailabilityChanged reports only the switch between no network and some network, so a machine that already has a local connection and then gains a tunnel to the office may raise nothing useful. NetworkAddressChanged is raised whenever an interface gains or loses an address, which covers both cases and tends to come when the connection is closer to usable.

The event says only that something changed, so it cannot decide on its own. After each one I ask AppObject.NetworkIsAvailable, the same question the load asks, which keeps a single definition of "online" in the program. This rests on that property reading the current state and not a value stored at start. Its name suggests that it does, but it still has to be checked, because with a stored value the wait would never end in a sync.

Threading needs care. NetworkChange raises its event on a worker thread, while the sync at load runs on the UI thread, and I have no grounds to assume that PerformContactSync is safe anywhere else. The handler therefore does nothing but BeginInvoke the real work onto the form. The price is that the window is busy while a late sync runs, just as the load is held up by it today. Moving the sync to the background would be a separate change that needs knowledge of the contacts code.

BeginInvoke throws InvalidOperationException when the form has no window handle, and the exception for a disposed object derives from that type. On a worker thread an exception that escapes would bring the process down, merely because an address changed while the window was closing. I catch that one type in the handler and drop the notification, since a form without a handle has no use for a sync. Nothing else is caught there.

Address changes come in bursts, for instance when one adapter receives two kinds of address, so several calls can be queued before the first is handled. The flag m_bContactSyncWaitsForNetwork settles this. The first call that finds the network up ends the wait before it starts the sync, and every later call sees the flag down and returns. Ending the wait first also prevents a second sync from starting inside the first, should the contacts code pump messages. The flag is touched only on the UI thread, so it needs no lock.

A failing sync is attempted once and its exception is not swallowed. At load it leaves Form1_Load as it does now. Later it leaves the invoked method on the UI thread, where Windows Forms deals with it as with any event handler's exception. I considered waiting again after a failure, but with events arriving in bursts that could produce one error after another for a single server problem, so one attempt is the calmer rule.

NetworkAddressChanged is a static event, so the subscription keeps the form reachable, which is the same concern UnwireStaticEvents exists for. I know that the program's main class creates a Form1 and calls UnwireStaticEvents on it, so that method is the natural place to end the wait, with no new call asked of anyone. StopContactSyncWait does nothing when no wait is running, which fits the rule in the summary there that removing a handler never added is harmless. A call already queued when the form is unwired is stopped by the flag.

Two more cases concern the load itself. If it runs again while a wait is open, a second offline pass must not subscribe twice, so StartContactSyncWait returns when the flag is already up, and an online pass ends the wait before syncing. A cold-start helper process ends itself after a fixed wait, as the file's opening comment says, so a deferred sync has no purpose there and I never start one for it. When it is online, the helper still syncs at load as before.

The entitlement is asked again when the network returns, and not remembered from the load. The check is cheap, and it means that a late sync never runs under weaker conditions than an immediate one. If the answer has become no, the call returns and the wait stays open, which costs one idle subscription until the form is unwired.

Tests should pin down the number of syncs. Offline at load and then online gives exactly one, even with three address changes in a row. An address change while NetworkIsAvailable is still false gives none and leaves the wait open. A manufacturer, or a user who fails the security check, gives none and no subscription. Unwiring before the network returns gives none, and a start with the network up gives one during the load and none later. The comments at the top of the file and on UnwireStaticEvents have to mention the wait, since both describe what that method detaches.

@@ -6,8 +6,9 @@
  * sync, and then the after-launch programming point, which can end the process or open a quote by
  * ID. Subscription tokens kept in fields stop a repeated load from subscribing twice.
  * UnwireStaticEvents detaches the static subscriptions that WireStaticEvents makes by building
- * equal delegates. A cold-start helper process ends itself from the finally block after a fixed
- * wait.
+ * equal delegates. A contact sync that finds no network at load is put off until the network is
+ * back and then runs once; UnwireStaticEvents ends that wait as well. A cold-start helper process
+ * ends itself from the finally block after a fixed wait.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
 using WeltaRia.CenterpointResources;
 using ZALDETIA.CustomUIFramework;
 using ZALDETIA.CustomUIFramework.Events;
+using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -30,6 +32,10 @@
 {
     public partial class Form1 : System.Windows.Forms.Form
 	{
+        // True while this form is subscribed to NetworkChange.NetworkAddressChanged because the
+        // contact sync at load found no network. It is read and written on the UI thread only.
+        private bool m_bContactSyncWaitsForNetwork = false;
+
         /// <summary>
         /// Load handler for the main form. Nearly every step reads AppObject.AppConfig and
         /// AppObject.User. Apart from the template-button check, the method reads them without null
@@ -308,12 +314,21 @@
 				// removes them.
 				WireStaticEvents();
 
-                // Contacts are synced only for non-manufacturers, and only when server contacts
-                // are enabled, the user passes the UseServerContacts security check and the
-                // network is available.
-                if (!fIsManufacturer && AppObject.AppConfig.UseServerContacts && AppObject.User.ValidateSecurity("UseServerContacts") && AppObject.NetworkIsAvailable)
-                {
-                    new ZALDETIA.Contacts.clsContacts(m_oProgrammingPoints, AppObject).PerformContactSync();
+                // Contacts are synced only for users who work with server contacts. With the
+                // network available that happens right here; otherwise the sync is put off until
+                // the network is back.
+                if (UsesServerContacts())
+                {
+                    if (AppObject.NetworkIsAvailable)
+                    {
+                        // A wait left open by an earlier load is settled by this sync.
+                        StopContactSyncWait();
+                        SyncServerContacts();
+                    }
+                    else
+                    {
+                        StartContactSyncWait();
+                    }
                 }
 				
 				// m_bLoaded becomes true before the after-launch programming point runs, so it is
@@ -406,6 +421,75 @@
 					this.SetFocusToOurProcess();
 			}
 		}
+
+        #region Contact sync
+        /// <summary>
+        /// Tells whether this user works with server contacts at all: a non-manufacturer, with
+        /// server contacts enabled in configuration, who passes the UseServerContacts security
+        /// check. The state of the network is not considered here.
+        /// </summary>
+        private bool UsesServerContacts()
+        {
+            return !fIsManufacturer && AppObject.AppConfig.UseServerContacts && AppObject.User.ValidateSecurity("UseServerContacts");
+        }
+
+        private void SyncServerContacts()
+        {
+            new ZALDETIA.Contacts.clsContacts(m_oProgrammingPoints, AppObject).PerformContactSync();
+        }
+
+        /// <summary>
+        /// Starts listening for network address changes so that a contact sync skipped at load
+        /// can be made up for. A second call while already waiting does nothing. A cold-start
+        /// helper never waits, because it ends itself shortly after the load.
+        /// </summary>
+        private void StartContactSyncWait()
+        {
+            if (m_bIsColdStartHelper || m_bContactSyncWaitsForNetwork)
+                return;
+
+            NetworkChange.NetworkAddressChanged += new NetworkAddressChangedEventHandler(OnNetworkAddressChanged);
+            m_bContactSyncWaitsForNetwork = true;
+        }
+
+        /// <summary>
+        /// Ends the wait for the network. Does nothing when no wait is running.
+        /// </summary>
+        private void StopContactSyncWait()
+        {
+            if (!m_bContactSyncWaitsForNetwork)
+                return;
+
+            NetworkChange.NetworkAddressChanged -= new NetworkAddressChangedEventHandler(OnNetworkAddressChanged);
+            m_bContactSyncWaitsForNetwork = false;
+        }
+
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            // This event arrives on a worker thread; the sync belongs on the UI thread, where the
+            // load runs it too.
+            try
+            {
+                BeginInvoke(new MethodInvoker(SyncContactsAfterNetworkChange));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle is already gone, so the form is closing and needs no sync.
+            }
+        }
+
+        private void SyncContactsAfterNetworkChange()
+        {
+            // Address changes come in bursts, so calls may still be queued after the wait ended.
+            // An address change alone does not mean the network is usable, hence the second look.
+            if (!m_bContactSyncWaitsForNetwork || !UsesServerContacts() || !AppObject.NetworkIsAvailable)
+                return;
+
+            // The wait ends before the sync starts, so the sync is attempted only once.
+            StopContactSyncWait();
+            SyncServerContacts();
+        }
+        #endregion
 
 	    #region Events
         /// <summary>
@@ -533,10 +617,13 @@
         /// Detaches handlers from the static events. Each -= builds a new delegate; C# delegate
         /// equality compares target and method, so the new delegate removes the matching
         /// subscription for this form instance. Removing a handler that was never added does
-        /// nothing.
+        /// nothing. A contact sync still waiting for the network is given up as well.
         /// </summary>
         public void UnwireStaticEvents()
         {
+            // The network change event is static too and would keep this form reachable.
+            StopContactSyncWait();
+
             // Removals follow the wiring order and the same grouping by source class and tab.
             QuoteControl.Form_UpdateAfterQuoteChange -= new EventHandler(OnUpdateAfterQuoteChange);
 
